The score screen reads the total score, collected coins and time needed from the current score, but only stars and a win/death message ever show. In endless mode, where stars mean little, the player never learns how well they did. Show these values on the screen.

In `Start`, `totalScore`, `foundCoins` and `timeNeeded` are copied from `score` when a current score exists. After that they are never used. Only `stars`, `failed`, `levelId` and `game.Mode` affect the visible result. For an endless run, the retry button is disabled and the text is forced to "You died!". The player leaves the screen with no idea of their score, which is the main point of that mode.

I want to add a public `ScoreText` GameObject next to `WinText`. It is filled the same way, through `GetComponent<Text>().text`. Reusing `WinText` would fight with the "You died!" assignments that happen in two places, and it would change a message that scenes already rely on. A separate inspector field keeps those texts as they are. It also lets each scene decide whether to show the summary. `GameManager` holds the score screen as a GameObject, so scenes probably instantiate a prefab. A new field that is left unassigned must not break them. For that reason the summary is written only when `ScoreText` is not null. That check follows from the field being optional by design.

I write the summary right after the star loop and before the button logic. By then every value has been read, and the text does not depend on the button state. It is written for failed runs and endless mode too, because that is when the score matters most. If there is no current score, the defaults produce "Score: 0", "Coins: 0" and "Time: 0.0". That matches the screen treating a missing score as a death. I format the time with one decimal place and give no unit, since the unit of `TimeNeeded` is not certain. It is probably seconds.

For example, take a score with total 1200, 5 coins and 42.37 time needed. Today only the stars and the message appear. With the change and `ScoreText` assigned, the text reads "Score: 1200", "Coins: 5" and "Time: 42.4" on three lines. A test should check this exact string. It should also check that a scene with no `ScoreText` still shows stars and buttons exactly as before.

@@ -8,6 +8,10 @@
     public GameObject NextLevelButton;
     public GameObject RetryLevelButton;
     public GameObject WinText;
+    /// <summary>
+    /// Optional text showing total score, collected coins and time needed. May be left unassigned.
+    /// </summary>
+    public GameObject ScoreText;
 
     private ILevel level;
     private IScore score;
@@ -56,6 +60,12 @@
             Stars[i].SetActive((i < stars));
         }
 
+        // Summary of the run, also shown for failed and endless runs; skipped if no text is assigned.
+        if (ScoreText != null) {
+            ScoreText.GetComponent<Text>().text = string.Format(
+                "Score: {0}\nCoins: {1}\nTime: {2:0.0}", totalScore, foundCoins, timeNeeded);
+        }
+
         // Zero stars includes every failed run, so the next level can't be chosen after dying.
         if(stars == 0) {
             Button b = NextLevelButton.GetComponent<Button>();
